Resampling entered spectrum points treats the two ends of the range differently, and callers cannot change that. Below the first entered point, the first segment is extended linearly, so values can drift or go negative. Above the last point, the last intensity is simply held. Callers who feed partial measurements need to choose how wavelengths outside the entered points are filled: the current behaviour, holding the nearest value on both sides, or zero outside the measured range. The current behaviour must stay the default. The choice must not change the saved format.

FinishEnterData sorts the collected points by frequency and resamples them onto the standard wavelength list, one target wavelength at a time. For each one it looks for the last point strictly below that wavelength with FindLastIndex, clamps a result of -1 to 0, and interpolates between that point and the next. Before the loop, if the last point lies below 780, the last intensity is repeated at 780. With a single point, that intensity fills all 81 entries.

Taken together, this treats the two edges differently. Above the last point the result is flat. Below the first point, index 0 is used and the first segment is extended along its slope. The existing comment gives the example: with points (400, 1.0) and (500, 3.0), a wavelength of 390 gives 0.8. A steeper first segment, or one that falls towards the upper side, can produce values above any measured intensity, or even negative intensities, for wavelengths nobody measured. That is a real gap for callers who enter a partial measurement, for example a sensor covering only 400 to 700.

I want a per-container choice of how to treat the edges. I will add an enum with three members. Extend is the current behaviour and stays the default, so anything that never sets the option keeps exactly today's numbers. Hold keeps the intensity of the nearest entered point on both sides. Zero gives 0 outside the entered range. I considered a boolean that makes only the lower edge flat. It would fix the asymmetry, but it would not cover the "nothing measured means no energy" case, which is the natural reading of a truncated spectrum. One enum covers both without a second flag.

The option is a settable property on the container, EdgeMode, and not a parameter of BeginEnterData or FinishEnterData. The entry calls are already used in a fixed sequence, and a property keeps those signatures untouched. It also lets a container be configured once and reused for several entry sessions. I put the enum in the same namespace and file, because only this resampling uses it.

Serialization must not change. Save and Load write and read a leading Int32, the type, the colour temperature and the intensities, and saved data depends on that layout. So EdgeMode is not written. After Load it is whatever the fresh object has, which is Extend. I will say so in the file's header comment, so nobody assumes it round-trips. The mode only matters during resampling anyway. Once intensities are computed they are stored as plain values.

The copy constructor takes an ISpectrumContainer. The interface knows nothing of the mode, and I will not change it, since other implementations would be affected. When the source is a SpectrumContainer, I copy its EdgeMode. Otherwise the copy gets the default. A copy then behaves like its source in later entry sessions whenever that is possible.

The core work is in FinishEnterData. I capture both the first and the last point right after sorting, before the synthetic 780 point is appended. That matters because `last` has to mean the last entered point for the range check. The existing `last with { Frequency = 780.0 }` line keeps working on the same record. At the top of the loop, a wavelength below first.Frequency or above last.Frequency is handled directly in Zero and Hold mode, and the loop continues. In Extend mode the wavelength falls through to the existing interpolation, so that path is byte-for-byte what it is now.

The 780 padding stays in every mode. In Hold and Zero mode no wavelength above the original last point ever reaches the interpolation, so the padded point is never consulted there. In Extend mode it still produces the flat tail. Skipping the padding per mode would only add branches without changing any result. I will adjust the comment to say the flat tail applies in Extend mode and that the other modes handle that range before the padded point is used.

The single-point case needs thought. Today it fills every wavelength with that one intensity, and in Extend and Hold mode that is still the right answer. For Hold it is exactly "nearest value on both sides". In Zero mode the entered range is a single frequency. So only a standard wavelength equal to that frequency keeps the intensity, and all others become 0. A lone point at 557, which is not on the 5 nm grid, therefore yields all zeros in Zero mode. That is consistent with the rule, and I will describe it in the comment there. The comparison is an int wavelength against a double frequency, which C# handles by widening.

Inside the range nothing changes in any mode. For a wavelength equal to the first point, FindLastIndex returns -1, the clamp gives 0, and the first segment evaluates to the first intensity. For wavelengths strictly inside, a point at or above the wavelength always exists, so index + 1 stays in bounds. The range < 5 fallback to dIntensityMin also stays as it is.

Examples with points (400, 1.0) and (500, 3.0). At 450 every mode gives 2.0. At 390, Extend gives 0.8, Hold gives 1.0 and Zero gives 0. At 600, Extend uses the segment from 500 to the padded 780 point, both at 3.0, and gives 3.0. Hold also gives 3.0, and Zero gives 0. With a steeper pair, (400, 1.0) and (410, 5.0), Extend at 380 gives (380 - 400) / 10 × 4 + 1 = -7.0. Hold gives 1.0 and Zero gives 0, which is exactly the case that motivates the option.

Other edge cases: points beyond 780 are unaffected, since no standard wavelength lies above them. If all points lie above 780, every wavelength is below the first point. Extend keeps its current backward extrapolation, Hold fills with the first intensity, and Zero gives all zeros. An empty session still returns early and leaves Data untouched in every mode, because the mode is only read after that check.

Tests should pin down that a default container gives the same values as before, including 0.8 at 390 for the example pair. They should check that Hold gives 1.0 at 390 and 3.0 at 600, and that Zero gives 0 at both while still giving 2.0 at 450. For a single point, Hold fills everything, and Zero keeps only the exact grid match. Finally, a saved and reloaded container should come back with the default mode and an unchanged byte layout.

The comments that would become false get updated along with the code: the file header, the note on the 780 padding, and the worked example in the loop, which now states the value for each mode. The enum members carry their own summaries, so a caller choosing a mode does not have to read the resampling loop.

@@ -2,8 +2,9 @@
  * Holds one spectrum with its type and colour temperature, and builds its intensities either
  * directly or from scattered points. BeginEnterData opens an entry session, EnterData collects
  * points, and FinishEnterData resamples them onto the standard wavelength list by linear
- * interpolation. Only the type, colour temperature and intensities are serialized, and wavelengths
- * are rebuilt from the standard list on load.
+ * interpolation. EdgeMode decides what wavelengths outside the entered points receive. Only the
+ * type, colour temperature and intensities are serialized, so EdgeMode is not saved and a loaded
+ * container uses the default, and wavelengths are rebuilt from the standard list on load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,41 @@
 
 namespace UnifiedLuminaireDataTools.Impl.Spectrum;
 
+/// <summary>
+/// Decides which intensities FinishEnterData gives to standard wavelengths that lie outside the
+/// range of the entered points.
+/// </summary>
+public enum SpectrumEdgeMode
+{
+    /// <summary>
+    /// Below the first point the first segment is extended linearly, above the last point the last
+    /// intensity is held. This is the default.
+    /// </summary>
+    Extend,
+
+    /// <summary>
+    /// The intensity of the nearest entered point is held on both sides.
+    /// </summary>
+    Hold,
+
+    /// <summary>
+    /// Wavelengths outside the entered points get an intensity of 0.
+    /// </summary>
+    Zero
+}
+
 public class SpectrumContainer : ItemBase, ISpectrumContainer
 {
     public double ColorTemperature { get; set; }
     public SpectrumType Type { get; set; }
     public ISpectrumData Data { get; set; } = new SpectrumData();
 
+    /// <summary>
+    /// How FinishEnterData fills wavelengths outside the entered points. Only used while resampling
+    /// and not serialized.
+    /// </summary>
+    public SpectrumEdgeMode EdgeMode { get; set; } = SpectrumEdgeMode.Extend;
+
     private bool _creatingSpectrum;
     /// <summary>
     /// Holds the points collected between BeginEnterData and FinishEnterData, keyed by frequency;
@@ -50,6 +80,10 @@
         ColorTemperature = other.ColorTemperature;
         Type = other.Type;
         Data = new SpectrumData(other.Data);
+        if (other is SpectrumContainer container)
+        {
+            EdgeMode = container.EdgeMode;
+        }
     }
 
     private sealed record TempData
@@ -104,20 +138,25 @@
         Data.WaveLengths = KnownSpectrumData.CreateStandardWaveLength();
 
         var tempData = _tempData.Select(x => new TempData { Frequency = x.Key, Intensity = x.Value }).OrderBy(x => x.Frequency).ToList();
+        var first = tempData[0];
+        var last = tempData[tempData.Count - 1];
         if (tempData.Count == 1)
         {
-            // Only one item in _tempData so we take this intensity for the whole range
+            // Only one item in _tempData so we take this intensity for the whole range, except in
+            // Zero mode where only a wavelength equal to the point keeps it
             for (int i = 0; i < 81; i++)
             {
-                Data.Intensities[i] = tempData[0].Intensity;
+                Data.Intensities[i] = EdgeMode == SpectrumEdgeMode.Zero && Data.WaveLengths[i] != first.Frequency
+                    ? 0
+                    : first.Intensity;
             }
 
             return;
         }
 
-        var last = tempData[tempData.Count - 1];
-        // When the points stop short of 780, the last intensity is repeated at 780, so wavelengths
-        // between the last point and 780 stay flat.
+        // When the points stop short of 780, the last intensity is repeated at 780, so in Extend
+        // mode wavelengths between the last point and 780 stay flat. Hold and Zero handle that range
+        // themselves before the repeated point is used.
         if (last.Frequency < 780)
         {
             // Next lines ensure that at least the last existing and 780 are existing 
@@ -127,9 +166,28 @@
         for (int i = 0; i < Data.WaveLengths.Length; i++)
         {
             var current = Data.WaveLengths[i];
+            // Outside the entered points Hold and Zero decide the intensity directly; Extend falls
+            // through to the interpolation below.
+            if (current < first.Frequency || current > last.Frequency)
+            {
+                if (EdgeMode == SpectrumEdgeMode.Zero)
+                {
+                    Data.Intensities[i] = 0;
+                    continue;
+                }
+
+                if (EdgeMode == SpectrumEdgeMode.Hold)
+                {
+                    Data.Intensities[i] = current < first.Frequency ? first.Intensity : last.Intensity;
+                    continue;
+                }
+            }
+
             // The segment starts at the last point strictly below the wavelength; when none is
-            // below, index 0 is used and the first segment is extended. With points (400, 1.0) and
-            // (500, 3.0), a wavelength of 450 gives (450-400)/100*2+1 = 2.0, and 390 gives 0.8.
+            // below, index 0 is used, and the first segment is extended past the first point only in
+            // Extend mode. With points (400, 1.0) and (500, 3.0), a wavelength of 450 gives
+            // (450-400)/100*2+1 = 2.0 in every mode, and 390 gives 0.8 in Extend, 1.0 in Hold and 0
+            // in Zero.
             int index = tempData.FindLastIndex(y => y.Frequency < current);
             index = index > 0 ? index : 0;
             var dMin = tempData[index].Frequency;
